Once a cutscene camera has taken over, there is no way back to the player's own view: K switches the cutscene cameras off but leaves the character camera disabled, so neither is left on. Please let the J key hand the view back to the player, and let other code do the same through a public ReturnToCharacterCamera method. L and K should keep behaving as they do now.

The class takes the view away from the player and never gives it back. The header says that NextCamera and SetCamera both disable the player's character camera when they finish, and the comment above the K branch admits that K turns off every cutscene camera while leaving the character camera disabled. The loop in DisableCutsceneCameras only calls SetCameraState(false) on each entry, so nothing on that path touches characterCamera. Pressing K after a cutscene view therefore ends with both sides off.

The obvious shortcut is to make K re-enable the character camera, but its comment states the present result as known behaviour, and someone may rely on it to blank the view. I prefer a separate key, J, next to the existing two. A serialized option that alters K would also fit poorly: SceneBuilder attaches this component with AddComponent, so there is probably no prepared inspector value to tick. The work goes in a public method because PiperGame already looks this component up, and code that can hand the view to a cutscene camera should be able to hand it back without faking a key press. The method reuses DisableCutsceneCameras and then sets characterCamera.enabled to true through the same PiperMain.p.game.playerObject path that the class uses to disable it.

Take three cameras with the second one on and the character camera disabled. Today K leaves all three off and characterCamera.enabled false, and J matches no branch, so nothing happens. With the new branch, J runs the loop over positions 0, 1 and 2, switches each off, and leaves characterCamera.enabled true. Pressing K first and J afterwards ends in the same state, so J also rescues a view that K has already blanked. With an empty list the loop body never runs and the character camera still comes on, which is why J needs no Count check: getting the player's view back is useful even when there is nothing to switch off.

I leave running tweens alone, as K does. Killing them might swallow a completion callback that a cutscene is waiting for, and the request is only about who owns the view. The consequence is that a callback arriving later may select another cutscene camera and take the view again; that seems right for a sequence still in progress, and the method's comment says that tweens keep running. The method does not move the player or change index either, so the next L press carries on from the stored position.

A test should pin that J and a direct call both leave every listed camera off and the character camera enabled, that a second call changes nothing further, that an empty list still restores the character camera, and that K alone still leaves it disabled. Whether J is already bound elsewhere in the game still has to be checked. The header comment needs a sentence on the way back, since it currently ends with the character camera being disabled.

@@ -3,7 +3,9 @@
  * by its own index value. GetCameras fills the shared cameras list with every CutsceneCamera in
  * the scene, sorted by CutsceneCamera.index. Init must run before the list is used. NextCamera and
  * SetCamera both turn on one camera, start its transform tweener and any DOTweenPath, and switch
- * the rest off. Both then disable the player's character camera.
+ * the rest off. Both then disable the player's character camera. The J key and
+ * ReturnToCharacterCamera give the view back: they switch every cutscene camera off and enable the
+ * character camera again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
         if(Input.GetKeyDown(KeyCode.K)){
             DisableCutsceneCameras();
         }
+        // J also works after K, when no cutscene camera is on any more.
+        if (Input.GetKeyDown(KeyCode.J))
+        {
+            ReturnToCharacterCamera();
+        }
+    }
+
+    /// <summary>
+    /// Switches every cutscene camera off and enables the player's character camera again. Init must
+    /// have run first. Only the view changes: running tweens carry on and can still call their
+    /// onComplete, the player is not moved, and index keeps its value, so the next L press
+    /// continues the cycle from there.
+    /// </summary>
+    public void ReturnToCharacterCamera()
+    {
+        DisableCutsceneCameras();
+        PiperMain.p.game.playerObject.characterCamera.enabled = true;
     }
 
     void DisableCutsceneCameras()
